Equipment level-up data can only be fetched as a whole list per growth id. Every screen that shows or applies forging progress has to rebuild the same steps itself: find the record for the current level, compare the carried experience against its nextExp, subtract, step up, and stop at the cap or when a level is missing. Each copy can get these rules subtly wrong. The master data should answer the common questions itself: the record for one level, the experience needed between two levels, the level and leftover reached after gaining experience, and the percentage progress within a level. Existing callers must keep working unchanged.

Today the class has one query, GetListByGrowthId. It returns every record that shares a growth id, or null when the binary search finds no group. Each record carries a level and a nextExp, and nothing in the class says what they mean together. From the way the blacksmith menu uses them, nextExp is the experience needed to leave that level for the next one. The menu takes the group, finds the record whose level equals the current build-up level, and checks whether the experience covers nextExp. If it does, it subtracts nextExp and probably raises the level by one, then repeats until a cap is reached or no record is found. Another screen walks the same list looking for the record of the current build-up level so it can compute a percentage from the item's experience and that record's nextExp.

So the rules for interpreting this table sit in the UI code, not in the master data that owns the table. That is the gap I want to close. Nothing is wrong with GetListByGrowthId itself. It just stops one step short of what every consumer needs.

I want to add four queries on the master, all built on GetListByGrowthId. The first, GetByGrowthIdAndLevel, returns the record of one level in a group, or null when either the group or the level is missing. The second, GetExpBetweenLevels, sums nextExp for every level from fromLevel up to but not including toLevel. The third, ApplyExp, takes a starting level, a cap and a ref experience value, and returns the level reached while leaving the remainder in exp. The fourth, GetProgressPercent, returns how far an amount of experience goes toward leaving a level.

I considered building a separate level-indexed cache per growth id and clearing it in LoadBinary and Unload next to recordsDictionary. I decided against it. The groups are short, one record per level, so a linear scan of the cached list costs next to nothing. A second cache would also be one more structure that has to stay in step with the records array. Going through GetListByGrowthId means the new queries share its cache and its clearing rules for free, and they can never return a record from a previous load.

ApplyExp keeps exactly the menu's loop semantics. The level rises only while it is strictly below maxLevel, a record exists for the current level, and exp is at least that record's nextExp. At each step nextExp is subtracted and the level goes up by one. Using ref for exp matches how the menu carries a running experience value and avoids inventing a result type. The caller still gets both the new level and the leftover.

Here is a worked example. Take growth id 5 with records for level 1 (nextExp 100), level 2 (nextExp 200) and level 3 (nextExp 300). Call ApplyExp(5, 1, 10, ref exp) with exp at 350. Level 1 costs 100, leaving 250 at level 2. Level 2 costs 200, leaving 50 at level 3. 50 is less than 300, so the loop stops. The call returns 3 with exp holding 50. With maxLevel 2, the loop stops after the first step and returns 2 with 250 left. Today a caller can only reach either answer by writing that loop itself against the list.

GetExpBetweenLevels(5, 1, 3) gives 100 + 200 = 300. GetExpBetweenLevels(5, 1, 5) reaches level 4, which has no record, so it returns -1 rather than a partial sum that would look valid. When toLevel is not above fromLevel the loop body never runs and the result is 0, which I document. An unknown growth id makes every level lookup fail. So the sum returns -1 whenever at least one level was asked for, and ApplyExp returns the starting level with exp untouched.

GetProgressPercent(5, 3, 50) computes 50 * 100 / 300 with integer division, which is 16. I do the multiplication in long so that a large experience value cannot overflow before the division, and I clamp the result to 0 through 100. A missing record, or a nextExp that is zero or negative, gives 0 instead of dividing by zero. This is where a level at the cap is likely to land. I am not routing this through MathHelper.Percent. The existing screen uses that helper, but this class does not, and I don't want to assume its rounding. The new method defines its own plain rule, and the screen keeps its current behaviour.

A few comments have to change so they stay true. The header describes the class as serving groups only, so it needs a sentence about the level queries and how they treat a missing group. The recordsDictionary comment should say the level queries read through that cache too. That matters for anyone who later considers clearing it differently. The GetListByGrowthId summary should say that its null result is treated by the new queries as a group with no levels. I also want doc comments on level and nextExp in EquipLevelupData, because the meaning of nextExp is what all the new arithmetic rests on and today it is only implied by how callers use it.

Nothing existing changes behaviour. GetListByGrowthId, Load, LoadBinary and Unload keep their code. The fields and class names stay as they are. The menu and the info screen keep compiling and getting the same lists, and they can move to the new queries later at their own pace. The stored binary format is untouched.

A test should pin down the worked example above: the returned level 3 with 50 left, the capped case returning 2 with 250, the sum of 300, the -1 for a missing level, and the 16 percent. It should also cover an unknown growth id: null from GetByGrowthIdAndLevel, -1 from GetExpBetweenLevels over a non-empty range, 0 over an empty range, and ApplyExp returning its input level with exp unchanged. One more case should check that exp exactly equal to nextExp does step up, since the comparison is inclusive. Finally, after Unload the queries should behave as for an unknown group, because they rely on the cleared cache and the empty records array.

@@ -3,7 +3,9 @@
  * LoadBinary clears the group cache, then reads version 1 records (id, level, nextExp) into
  * records; Unload empties both. GetListByGrowthId builds a group on first request through
  * MasterHelper.BinarySearch and stores it in recordsDictionary, so later calls for the same id
- * return the same list instance.
+ * return the same list instance. Level queries built on those groups look up a single level,
+ * sum the experience between two levels, apply gained experience and report progress within
+ * a level; they treat a missing group like a group with no levels.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,9 @@
 {
 	public class EquipLevelupData : IdData
 	{
+		/// <summary>Level this record describes within its growth group.</summary>
 		public int level;
+		/// <summary>Experience needed to leave this level for the next one.</summary>
 		public int nextExp;
 	}
 
@@ -19,7 +23,8 @@
 	{
 		public EquipLevelupData[] records;
 		/// <summary>
-		/// Cache of groups already built by GetListByGrowthId. Its lists are filled from the
+		/// Cache of groups already built by GetListByGrowthId, which the level queries read
+		/// through as well. Its lists are filled from the
 		/// current records array, so every load and unload clears it.
 		/// </summary>
 		private Dictionary<int, List<EquipLevelupData>> recordsDictionary = new Dictionary<int, List<EquipLevelupData>>();
@@ -64,7 +69,7 @@
 		/// <summary>
 		/// Returns null when the search fails, and that miss is not cached, so a repeated miss
 		/// searches again. On success the copy starts at index and continues while i stays below
-		/// count.
+		/// count. The level queries below treat a null result as a group with no levels.
 		/// </summary>
 		public List<EquipLevelupData> GetListByGrowthId(int growthId)
 		{
@@ -86,6 +91,85 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the record of the given level within the growth group, or null when the group
+		/// or the level does not exist.
+		/// </summary>
+		public EquipLevelupData GetByGrowthIdAndLevel(int growthId, int level)
+		{
+			List<EquipLevelupData> list = GetListByGrowthId(growthId);
+			if (list == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (list[i].level == level)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sums nextExp of every level from fromLevel up to but not including toLevel. Returns 0
+		/// when toLevel is not above fromLevel, and -1 when one of those levels has no record.
+		/// </summary>
+		public int GetExpBetweenLevels(int growthId, int fromLevel, int toLevel)
+		{
+			int total = 0;
+			for (int level = fromLevel; level < toLevel; ++level)
+			{
+				EquipLevelupData record = GetByGrowthIdAndLevel(growthId, level);
+				if (record == null)
+				{
+					return -1;
+				}
+				total += record.nextExp;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Raises level while it stays below maxLevel, a record exists for it and exp is at least
+		/// its nextExp, taking nextExp from exp at each step. Returns the level reached; exp holds
+		/// what is left.
+		/// </summary>
+		public int ApplyExp(int growthId, int level, int maxLevel, ref int exp)
+		{
+			EquipLevelupData record;
+			while (level < maxLevel && (record = GetByGrowthIdAndLevel(growthId, level)) != null && exp >= record.nextExp)
+			{
+				exp -= record.nextExp;
+				++level;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Returns exp * 100 / nextExp of the given level, clamped to 0 through 100. Returns 0
+		/// when the level has no record or its nextExp is not positive.
+		/// </summary>
+		public int GetProgressPercent(int growthId, int level, int exp)
+		{
+			EquipLevelupData record = GetByGrowthIdAndLevel(growthId, level);
+			if (record == null || record.nextExp <= 0)
+			{
+				return 0;
+			}
+			long percent = (long)exp * 100 / record.nextExp;
+			if (percent < 0)
+			{
+				return 0;
+			}
+			if (percent > 100)
+			{
+				return 100;
+			}
+			return (int)percent;
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out EquipLevelupData[] records)
 		{
 			int recordCount = stream.ReadInt();
